A MoveEvent keeps the very lists it is given, so when a reused MoveArg is cleared, any event still holding those lists silently loses its moves, creates, levels and removals. Nothing in the console shows when that happens, or which event took which lists. For debugging, we want an opt-in console trace of every list handover to an event and every clear that throws away entries, with enough detail to match the two and see how full each list was. It must be off by default, cost nothing then, and leave game behaviour unchanged.

The root of the trouble is sharing. The header comment says it plainly: the constructor and both Init methods store the list references they are given, and clearing a MoveArg whose lists an event holds also empties that event's lists. MoveArg.Init runs Clear on one list after another and says nothing about what was in them. An event that loses its content this way looks exactly like an event that never had any.

That matters because the argument objects are pooled. GC_Ghost takes an entry from a player's pool_mvArg by index and calls Init on it straight away, and GameController fills such a pool with new MoveArg objects. If the pool comes round to an entry whose event is probably still being played, tiles stop moving or fail to disappear with no exception, since a loop over l_moves.Count or l_removes.Count simply runs fewer times. I want evidence of that sequence, and this file is where both halves of it pass through.

A trace line that only gives counts does not settle the question. Seeing a clear of three moves after an event took three moves is suggestive, but with several pooled arguments in play the numbers coincide easily. What ties the two together is the identity of the list object. So each list is printed with a reference-based id from RuntimeHelpers.GetHashCode, and the same list shows the same id in the handover line and in the clear line. These ids are not guaranteed unique, but for a handful of pooled lists a collision is improbable, and six of them per line make a false match very unlikely.

The alternative the code suggests is to copy the lists when an event takes them, which would end the sharing altogether. I am not doing that here. It allocates on every move, which defeats the pool, and it would break any caller that fills a list after handing it over; whether one does still has to be checked. GC_Survival, for instance, adds to _levels of an argument it receives. A diagnostic should show the order of things, not alter it.

I also consider a warning raised automatically when an event's lists turn out to be shorter than at handover. In a pool, an event that has finished playing legitimately has its lists cleared later, so that warning would fire during healthy play. This file has no notion of an event being finished, so it cannot tell the good case from the bad one. Plain facts in order, which a person can compare with what is on screen, are more honest.

For the switch I use the Conditional attribute with the symbol MOVE_TRACE. When the symbol is not defined, the compiler drops the calls together with their arguments, so no strings are built and the ordinary build behaves as it does today. A runtime flag would also work, and the program has a DebugSettings object, but hanging this on it means a new setting elsewhere and a lookup from inside a constructor. All the calls sit in this file, so defining the symbol in the project's scripting defines is enough. The attribute is written with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

Take an argument holding three moves, two moved columns and one create, each in a list with capacity 16, and the rest empty. Today Init empties it and the console stays silent. With MOVE_TRACE defined, a line begins "MoveArg.Init clears moves=3/16#" followed by eight hex digits, then goes on to cols=2/16, rows=0/16, creates=1/16, levels=0/16 and removes=0/16, each with its own id. The trace call stands before the first Clear, since one line later the move count would already read zero. The lists end up empty in both cases.

Now take an event given those same lists with direction UP. Today Init stores them and returns. With the trace on, it also prints "MoveEvent.Init takes move UP, moves=3/16#" with the same digits that appear later when the argument is cleared. If that clear line turns up while the move is still animating, the cause is found. Showing capacity beside count has a second use: a list of 16 that receives a seventeenth item grows, normally to 32, and 17/32 reveals that the preallocation is too small.

Rotations need separate wording. InitRotate sets b_rotate and b_rotateClockwise, and the direction field has no meaning for a rotation, so printing it would mislead. The trace prints "rotate clockwise=True" or "rotate clockwise=False" instead, straight from the flag. I keep the literal flag rather than words for the visual result, because TileViewController negates b_rotateClockwise when it calls HandleRotateEvent, and the trace should report what the event holds, not what the view makes of it.

A few smaller cases deserve care. An argument whose lists are all empty prints nothing on Init, since no event can lose anything and freshly built pool entries would only add noise. A null list given to an event prints as "null", so turning the trace on does not introduce an exception in the handover where the plain assignment has none. I leave b_new out: Init sets it to false and GameController sets it to true on an event itself, so a value printed inside Init could be wrong moments later. For the same reason the counts describe the moment of handover only.

The three handover calls go at the end of the constructor, Init and InitRotate, after all fields are set, so the text is built from the finished event. Each passes its own label, because a constructed event and a re-initialised one are different findings when reading a pool's history. Signatures, return values and assignments stay as they are, so callers chaining on Init are unaffected. The header comment gains a sentence on the trace and its symbol, since that is where someone puzzled by emptied events probably looks first.

A test assembly compiled with MOVE_TRACE should pin down the matching, not just the presence of output. It fills an argument, hands its lists to an event, calls Init on the argument, and checks that both messages carry the same id for moves and that the clear message reports the counts from before clearing. Further cases are an empty argument giving no message, a null list giving "null", and a rotation message that never mentions a direction. Without the symbol, the same sequence should log nothing and leave the lists in the same state. The ids vary between runs, so the expectations have to be patterns rather than fixed strings.

@@ -4,12 +4,80 @@
  * rotation, selected by b_rotate, plus the moves, moved columns and rows, created tiles, level
  * changes and removals. Its constructor and both Init methods store the given list references
  * without copying them, so clearing a MoveArg whose lists an event holds also empties that event's
- * lists.
+ * lists. To follow that sharing, define MOVE_TRACE: MoveTrace then prints every handover of lists to
+ * an event and every clear that discards entries, with an id per list that ties the two together.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 using Random=System.Random;
+
+/// <summary>
+/// Console trace of the lists that events take over and that MoveArg clears. The calls are
+/// compiled in only when MOVE_TRACE is defined, so they cost nothing otherwise.
+/// </summary>
+static class MoveTrace
+{
+	const string SYMBOL = "MOVE_TRACE";
+
+	/// <summary>
+	/// Must be called before the lists are cleared. Prints nothing if they are all empty.
+	/// </summary>
+	[System.Diagnostics.Conditional(SYMBOL)]
+	public static void Clearing(MoveArg _arg)
+	{
+		int _total = _arg._moves.Count
+			+ _arg._movedCol.Count
+			+ _arg._movedRow.Count
+			+ _arg._creates.Count
+			+ _arg._levels.Count
+			+ _arg._removes.Count;
+
+		if (_total == 0)
+			return;
+
+		Debug.Log("MoveArg.Init clears " + Describe(_arg._moves, _arg._movedCol, _arg._movedRow, _arg._creates, _arg._levels, _arg._removes));
+	}
+
+	/// <summary>
+	/// Must be called once all fields of the event are set. The direction is left out for a
+	/// rotation, where it has no meaning.
+	/// </summary>
+	[System.Diagnostics.Conditional(SYMBOL)]
+	public static void Taking(string _source, MoveEvent _ev)
+	{
+		string _kind;
+		if (_ev.b_rotate)
+			_kind = "rotate clockwise=" + _ev.b_rotateClockwise;
+		else
+			_kind = "move " + _ev.direction;
+
+		Debug.Log(_source + " takes " + _kind + ", " + Describe(_ev.l_moves, _ev.l_movedCol, _ev.l_movedRow, _ev.l_creates, _ev.l_levels, _ev.l_removes));
+	}
+
+	static string Describe(List<MoveEventInfo> _moves, List<int> _movedCol, List<int> _movedRow, List<CreateEventInfo> _creates, List<LevelEventInfo> _levels, List<RemoveEventInfo> _removes)
+	{
+		return "moves=" + DescribeList(_moves)
+			+ " cols=" + DescribeList(_movedCol)
+			+ " rows=" + DescribeList(_movedRow)
+			+ " creates=" + DescribeList(_creates)
+			+ " levels=" + DescribeList(_levels)
+			+ " removes=" + DescribeList(_removes);
+	}
+
+	/// <summary>
+	/// Gives count/capacity#id. The id follows the list object, not its content, so a shared
+	/// list shows the same id wherever it is printed.
+	/// </summary>
+	static string DescribeList<T>(List<T> _list)
+	{
+		if (_list == null)
+			return "null";
+
+		int _id = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(_list);
+		return _list.Count + "/" + _list.Capacity + "#" + _id.ToString("X8");
+	}
+}
 
 [System.Serializable]
 public class MoveArg
@@ -26,6 +94,9 @@
 	/// </summary>
 	public MoveArg Init()
 	{
+		// Before the first Clear, while the discarded entries can still be counted.
+		MoveTrace.Clearing(this);
+
 		_moves.Clear();
 		_movedCol.Clear();
 		_movedRow.Clear();
@@ -74,6 +145,8 @@
 		b_inited = true;
 
 		b_rotate = false;
+
+		MoveTrace.Taking("new MoveEvent", this);
 	}
 
 	/// <summary>
@@ -105,6 +178,8 @@
 
 		b_rotate = false;
 
+		MoveTrace.Taking("MoveEvent.Init", this);
+
 		return this;
 	}
 
@@ -125,6 +200,8 @@
 		b_inited = true;
 		b_new = false;
 
+		MoveTrace.Taking("MoveEvent.InitRotate", this);
+
 		return this;
 	}
 }
